The settings file holds only one set of values, whichever environment is chosen. Switching from staging to production through the environment variable or the "environment" key leaves the web UI and API addresses, and the feature flags, of the previous environment in place until each is changed by hand. It should be possible to keep values per environment in the same file, under an "environments" object keyed by environment name in any letter case. A value given there wins over the top-level one, environment variables still win over both, and existing files keep working as they do.

LoadFromSettings works out the environment type first, and then reads the app URL, API URL, version, local app URL and updates URL. Each of those reads goes through Read, which takes a variable, the parsed settings and a key, and looks at exactly two places: the process environment and the top level of the file. The environment type just determined plays no part in those five reads. It is passed to the constructor beside them and nothing more.

That is the cause of the awkwardness. A file can say "environment": "staging" and carry the staging API address, and setting EnvironmentVariable to production changes the type while the API address stays the staging one. The update check suffers less, because the class comment says it falls back to the update server of its environment when no address is set. So after a switch that touches only the type, one half of the configuration follows and the other half does not. That mismatch is easy to miss, since both halves look valid on their own.

I want the file to hold values for several environments at once, so that choosing the type chooses the values too. An "environments" object at the top level, with one section per type, does this without disturbing what is already there. The sections reuse the key names the file has today, so there is nothing new to learn beyond the nesting.

One alternative is suffixed keys such as a separate API address key for staging, but that multiplies key names and makes the fallback harder to explain. Another is one settings file per environment, which needs new paths from DesktopHostPaths and therefore reaches beyond this class. I could also merge the section into the parsed object with the JSON library's own merge. I prefer an explicit lookup in Read, because the order of precedence then stands in one short method and the parsed settings are never altered.

The order is variable, then section, then top level. The variable check in Read stays ahead of everything, so whoever overrides an address for one process gets the same result as before. The top level becomes the shared layer: a key that is equal everywhere is written once, and a section lists only what differs. A file with no "environments" object yields a null section, and Read then ends at settings?[key] exactly as it does now.

The environment type itself has to stay outside this scheme, since the section cannot be found before the type is known. I move the parsing into its own method, which reads "environment" with a null section, so an "environment" key inside a section is never consulted. The parsing rules remain: trimmed text, any letter case, defined values only, otherwise the default of the enum. A misspelt type therefore lands on the default type and on that type's section, which at least keeps the type and its values together.

Section names should be as forgiving as the type's text. Because the type is parsed with ignoreCase, a user can write "staging" there, and it would be odd if the section had to be spelt "Staging". JObject.GetValue accepts a StringComparison, so an ordinal comparison that ignores case covers it. If "environments" or the section is something other than an object, say a string, the as-casts give null and the top level applies. That suits a class that already treats an unreadable file as no settings.

Null and blank deserve different treatment inside a section. A missing key or a JSON null means nothing is said, so Read goes on to the top level. An empty string is a value: "appUrl": "" in one section gives an empty address for that environment even when the top level has one, and the class comment already describes an empty URL as the state in which nothing is loaded. Read returns a blank top-level string today as well, so the file's two layers agree. Blank environment variables continue to count as unset.

Take a file with "environment": "staging", "version": "1.4.2" at the top level, and a production section holding "version": "1.5.0". With the variable set to production, the present code yields the production type and version 1.4.2, because the section is an unknown key to it. With the new lookup the section is found and the version is 1.5.0. Without the variable the type is staging, there is no staging section, and the answer is 1.4.2 both before and after.

Feature flags go through the same Read, so IsFeatureFlagOn has to find the section too; otherwise the rule would hold for addresses and silently fail for flags. Suppose a flag is true at the top level and false in the production section. Under production it reads as on today and as off afterwards, since the boolean false becomes "False" and parses to false. The plug-in asks for its pre-file-check beta through this method, and its call compiles unchanged because the signature is the same.

There is one subtlety with flags. The method promises a fresh read on each call, while the process-wide instance is read once. I resolve the type afresh as well, from the same parsed file, which keeps the promise and keeps the flag consistent with the file it comes from. The cost is that editing "environment" while the program runs moves the flags to the new section before the addresses follow at the next start. Taking the type from Instance would avoid that, but it would tie a flag to the moment the instance was first used.

Tests should pin the precedence with all three layers filled, then with the variable removed, then with the section's key absent or null. They should also cover a section name in another letter case, a blank address in a section, an "environments" value that is not an object, and a flag that differs between section and top level. A plain file without sections should give the same values as now. The class summary, the flag's summary and the remark on the update address also need to mention the new layer, because that summary is where the file's keys are described.

@@ -14,6 +14,12 @@
     /// "environment", "appUrl", "apiUrl", "localAppUrl", "updatesUrl" and "version"). No address is
     /// built in: without a setting the URLs are empty and nothing is loaded or called (the update
     /// check alone falls back to the update server of its environment, see GetUpdatesUrl).
+    /// <para>
+    /// The file may also hold an "environments" object with one section per environment type, for
+    /// example { "environments": { "staging": { "apiUrl": "..." } } }. A key in the section of the
+    /// environment in use wins over the same key at the top level, which serves every environment
+    /// without a value of its own. "environment" itself is read from the top level only.
+    /// </para>
     /// </summary>
     public class EnvironmentManager
     {
@@ -31,6 +37,11 @@
         /// </summary>
         private const string DefaultLocalAppUrl = "https://localhost:8888/";
 
+        /// <summary>
+        /// The settings file's key of the object that holds one section per environment type.
+        /// </summary>
+        private const string EnvironmentsKey = "environments";
+
         private static readonly Lazy<EnvironmentManager> _instance =
             new Lazy<EnvironmentManager>(LoadFromSettings, isThreadSafe: true);
 
@@ -102,7 +113,8 @@
         /// </summary>
         public string GetUpdatesUrl()
         {
-            // An update server set in the settings ("updatesUrl") replaces the environment's bucket.
+            // An update server set in the settings ("updatesUrl", for this environment or for all
+            // of them) replaces the environment's bucket.
             if (!string.IsNullOrWhiteSpace(_updatesUrl))
             {
                 return _updatesUrl.TrimEnd('/');
@@ -138,11 +150,14 @@
 
         /// <summary>
         /// Whether a feature flag is on: its environment variable, else the settings file's key of
-        /// the flag's name, reads "true". Off by default; read afresh on each call.
+        /// the flag's name (in the environment's own section first, then at the top level), reads
+        /// "true". Off by default; read afresh on each call, the environment type included.
         /// </summary>
         public static bool IsFeatureFlagOn(string variable, string key)
         {
-            return bool.TryParse(Read(variable, ReadSettingsFile(), key), out bool on) && on;
+            JObject settings = ReadSettingsFile();
+            JObject section = FindEnvironmentSection(settings, ReadEnvironmentType(settings));
+            return bool.TryParse(Read(variable, settings, section, key), out bool on) && on;
         }
 
         private static bool IsLocalFrontendFlagSet()
@@ -161,28 +176,41 @@
         {
             JObject settings = ReadSettingsFile();
 
-            string environmentText = Read(EnvironmentVariable, settings, "environment");
-            EnvironmentType environmentType = default;
+            EnvironmentType environmentType = ReadEnvironmentType(settings);
+            JObject section = FindEnvironmentSection(settings, environmentType);
+
+            return new EnvironmentManager(
+                environmentType,
+                Read(AppUrlVariable, settings, section, "appUrl"),
+                Read(ApiUrlVariable, settings, section, "apiUrl"),
+                Read(VersionVariable, settings, section, "version"),
+                Read(LocalAppUrlVariable, settings, section, "localAppUrl"),
+                Read(UpdatesUrlVariable, settings, section, "updatesUrl"));
+        }
+
+        /// <summary>
+        /// The configured environment type; a missing or unknown one gives the default type. No
+        /// section is consulted, as the type decides which section applies.
+        /// </summary>
+        private static EnvironmentType ReadEnvironmentType(JObject settings)
+        {
+            string environmentText = Read(EnvironmentVariable, settings, null, "environment");
             if (!string.IsNullOrWhiteSpace(environmentText)
                 && Enum.TryParse(environmentText.Trim(), ignoreCase: true, out EnvironmentType parsed)
                 && Enum.IsDefined(typeof(EnvironmentType), parsed))
             {
-                environmentType = parsed;
-            }
-
-            return new EnvironmentManager(
-                environmentType,
-                Read(AppUrlVariable, settings, "appUrl"),
-                Read(ApiUrlVariable, settings, "apiUrl"),
-                Read(VersionVariable, settings, "version"),
-                Read(LocalAppUrlVariable, settings, "localAppUrl"),
-                Read(UpdatesUrlVariable, settings, "updatesUrl"));
-        }
-
-        /// <summary>
-        /// An environment variable wins over the settings file.
-        /// </summary>
-        private static string Read(string variable, JObject settings, string key)
+                return parsed;
+            }
+
+            return default;
+        }
+
+        /// <summary>
+        /// An environment variable wins over the settings file, and within the file the
+        /// environment's section wins over the top level. A blank text in the section counts as a
+        /// value, so one environment can go without an address that the others share.
+        /// </summary>
+        private static string Read(string variable, JObject settings, JObject section, string key)
         {
             string fromEnvironment = Environment.GetEnvironmentVariable(variable);
             if (!string.IsNullOrWhiteSpace(fromEnvironment))
@@ -190,7 +218,12 @@
                 return fromEnvironment;
             }
 
-            JToken token = settings?[key];
+            JToken token = section?[key];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                token = settings?[key];
+            }
+
             return token == null || token.Type == JTokenType.Null ? null : token.ToString();
         }
 
@@ -213,6 +246,16 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The settings file's section of an environment type, its name in any letter case like
+        /// the "environment" value; null when there is none or it is not an object.
+        /// </summary>
+        private static JObject FindEnvironmentSection(JObject settings, EnvironmentType environmentType)
+        {
+            JObject sections = settings?[EnvironmentsKey] as JObject;
+            return sections?.GetValue(environmentType.ToString(), StringComparison.OrdinalIgnoreCase) as JObject;
         }
 
         private static string GetAssemblyVersion()
